The details in the about window sit at fixed positions, so the window only looks right when every value is short. A long value runs past the right edge and is cut off, a machine code that wraps can slide under the button bar, and a wide caption would collide with its value. Every value should be readable in full: long ones wrap inside the window, later rows move down, and the window grows when it needs more room. With short values it should keep its present size and look almost as it does now. The title, when it is moved left, should line up with the captions at any display scaling.

The window shows six caption and value pairs, and every one is placed by hand. Captions stand at x 45 (44 for the machine code), values at x 116, and the rows at y 55, 77, 100, 122, 145 and 169. All of the labels size themselves to their text, so their positions are fixed while their extents are not. Nothing ties the two together.

The first consequence is on the right. The client area is 509 wide, which leaves 393 units from x 116 to the edge. The value labels and the link label have no maximum width, so longer text carries on past the edge of the window. Only the machine code label has a limit, and that limit is 400, so even it can end at 516, seven units outside the client area.

The second consequence is vertical. The machine code label can wrap, because its maximum size bounds the width and leaves the height open. Growing downwards from y 169 by 17 per line, three lines would end at 220, in a window only 252 high that also has to hold the button bar. If I merely gave the other values a maximum width as well, they would wrap straight over the next row, which starts only 22 to 24 units lower. A width limit alone therefore swaps one defect for another.

The positions have to follow from the contents, and a TableLayoutPanel does that with what Windows Forms already provides. The caption column sizes itself to the widest caption, so a longer caption pushes the values to the right instead of running into them. The value column has a fixed width, and each row takes its height from the taller of its two labels. When a value wraps, everything below it moves down without any arithmetic of mine.

I make the value column absolute, at 384, rather than a percentage of what is left. The panel sizes itself, and a percentage column inside a self-sizing table leaves the wrapping width dependent on how the table is measured. A fixed width is predictable: with margins of 3 on each side, a value has 378 units per line. That is slightly less than the 393 visible today, so a value between those two widths now wraps where it used to just fit. I accept that in exchange for a proper right margin.

The numbers are chosen so that ordinary contents hardly move. The panel sits at 42, 52, and a label margin of 3 puts captions at x 45 as before. With a caption 68 wide, the first column takes 74 and values start at x 119 instead of 116. The bottom margin of 6 is part of the row height, so 17-unit lines give rows of 23. To land the first row exactly on its present y 55, the panel itself would have to start three lower; I leave it at 52, which closes up the gap under the title by three units.

For short values the rows then start at 52, 75, 98, 121, 144 and 167, against 55, 77, 100, 122, 145 and 169 now. The table is 138 high and ends at 190. Adding its bottom margin of 9 gives 199, plus the height of the button bar. As long as the bar is no higher than 53, which is probably the case, the sum stays within 252 and the window keeps its size.

Now take a first value that measures 800 units. Today it starts at x 116 and would end at 916, so roughly half of it is lost beyond 509. In the table it needs three lines of 378 at most, its label becomes 51 high, and the row goes from 23 to 57. The table ends at 224 rather than 190, the height needed rises to 233 plus the bar, and the later rows shift down by 34.

The window therefore needs one step after the values are known. The constructor runs InitializeComponent and then LoadInfo, so I do the sizing immediately after that. It asks the panel for its preferred size, adds the panel's margins and the bar's height, and takes the larger of that and the current client size in each direction. Because it only ever takes a maximum, the window never ends up smaller than the present 509 by 252 at design scale. Doing it in the constructor also means the final size is settled before the window is first shown, so centring should use the grown size.

Width can grow too, though only if a caption is wider than 68: with 74 for the first column the panel ends at 500, and its right margin of 9 makes exactly 509. The close button stands at x 393 inside its bar, and if the bar widened with the window it would be left behind. Anchoring it to the top and right keeps its distance from the edge and makes no difference when the width stays the same.

Twelve label blocks repeat the same font and auto-size settings, differing in name, text, position, size and tab index, apart from the machine code label's maximum size and the link label's tab stop and click handler. With the position gone there is little left in each, so I build the rows through a small helper that receives the pair of labels with their names and the caption text. Every existing string lookup is passed on with the same number, and the shared initial value text is set once for the value side. The link label goes through the same route, since it is a Label as well, and keeps its tab stop and its click handler.

I call that helper from within InitializeComponent, not afterwards, because the form scales by font and the rows should be present when that scaling takes place. Adding them later would leave the margins of their labels at the design values on a scaled display. The price is that the visual designer probably cannot interpret calls to a private helper, so the rows are maintained in code from here on. For six uniform rows I find that an acceptable trade over keeping twelve nearly identical blocks.

The title has a related weakness. When LoadInfo moves it to the left, it uses a literal 45 after InitializeComponent has finished, so on a scaled display the title no longer lines up with captions that have been scaled. Taking the panel's left edge plus the caption margin gives 42 plus 3, which is 45 again at design scale, and follows the captions at any other. The vertical position is still read from the label itself.

A test should construct the window and check three situations. With short values the client size stays 509 by 252 at design scale. With a long value, no label reaches past the client width and the last row ends above the button bar. With several long values, no two rows overlap. A long value without any spaces deserves its own case, both in a plain label and in the link label, because breaking inside a word is up to the control. I set no upper limit on the height, so an absurdly long value could still outgrow the screen; for about information that seems a fair place to stop.

MenuControl creates the window with the constructor that takes no arguments, and that signature does not change. The labels are private, so moving them from the form into the panel should not concern other code, unless something walks the form's direct children, which still has to be checked. The panel takes tab index 16, the one the link label has now, so the link keeps its place in the form's tab sequence.

@@ -12,6 +12,7 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Panel separatorPanel;
 		private System.Windows.Forms.Panel bottomPanel;
+		private System.Windows.Forms.TableLayoutPanel detailsPanel;
 		private System.Windows.Forms.Button launchButton;
 		private System.Windows.Forms.Label valueLabel5;
 		private System.Windows.Forms.Label valueLabel3;
@@ -36,6 +37,7 @@
 				eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(43128);
 			InitializeComponent();
 			LoadInfo();
+			FitToDetails();
 		}
 
 	    [MethodImpl(MethodImplOptions.NoInlining)]
@@ -73,7 +75,8 @@
 					int titleY = titleLabel.Location.Y;
 					
 					titleLabel.Location = new
-						Point(45, titleY);
+						Point(detailsPanel.Left +
+							captionLabel1.Margin.Left, titleY);
 				}
 			}
 			catch (Exception ex)
@@ -130,6 +133,55 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AddDetailRow(Label caption, string captionName,
+			string captionText, Label value, string valueName)
+		{
+			int row = detailsPanel.RowCount;
+
+			detailsPanel.RowCount = row + 1;
+			detailsPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+
+			AddDetailLabel(caption, 0, row, captionName, captionText);
+			AddDetailLabel(value, 1, row, valueName,
+				eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(43510));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AddDetailLabel(Label label, int column, int row,
+			string name, string text)
+		{
+			// The label takes its position from the cell and wraps
+			// at the width of the column.
+			label.AutoSize = true;
+			label.Font = new Font(eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(20564), 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+			label.Margin = new Padding(3, 0, 3, 6);
+			label.Name = name;
+			label.Text = text;
+
+			detailsPanel.Controls.Add(label, column, row);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void FitToDetails()
+		{
+			// Wrapped values make the details taller, so the window
+			// grows with them. It never gets smaller than designed.
+			Size details = detailsPanel.PreferredSize;
+
+			int neededWidth = detailsPanel.Left +
+				details.Width +
+				detailsPanel.Margin.Right;
+			int neededHeight = detailsPanel.Top +
+				details.Height +
+				detailsPanel.Margin.Bottom +
+				bottomPanel.Height;
+
+			ClientSize = new Size(
+				Math.Max(ClientSize.Width, neededWidth),
+				Math.Max(ClientSize.Height, neededHeight));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void closeButton_Click(object sender, EventArgs e)
 		{
 			Close();
@@ -192,6 +244,8 @@
 			valueLinkLabel = new System.Windows.Forms.LinkLabel();
 			machineCodeCaptionLabel = new System.Windows.Forms.Label();
 			machineCodeLabel = new System.Windows.Forms.Label();
+			detailsPanel = new System.Windows.Forms.TableLayoutPanel();
+			detailsPanel.SuspendLayout();
 			bottomPanel.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(logoPictureBox)).BeginInit();
 			this.SuspendLayout();
@@ -199,6 +253,7 @@
 			// closeButton
 			// 
 			this.closeButton.Font = new System.Drawing.Font(eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(20564), 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+			this.closeButton.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
 			this.closeButton.Location = new System.Drawing.Point(393, 9);
 			this.closeButton.Name = eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(43348);
 			this.closeButton.Size = new System.Drawing.Size(75, 24);
@@ -218,95 +273,42 @@
 			this.titleLabel.TabIndex = 1;
 			this.titleLabel.Text = eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(43394);
 			// 
-			// captionLabel1
-			// 
-			this.captionLabel1.AutoSize = true;
-			this.captionLabel1.Font = new System.Drawing.Font(eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(20564), 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
-			this.captionLabel1.Location = new System.Drawing.Point(45, 55);
-			this.captionLabel1.Name = eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(33852);
-			this.captionLabel1.Size = new System.Drawing.Size(60, 17);
-			this.captionLabel1.TabIndex = 2;
-			this.captionLabel1.Text = eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(43412);
-			// 
-			// captionLabel2
-			// 
-			this.captionLabel2.AutoSize = true;
-			this.captionLabel2.Font = new System.Drawing.Font(eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(20564), 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
-			this.captionLabel2.Location = new System.Drawing.Point(45, 77);
-			this.captionLabel2.Name = eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(30744);
-			this.captionLabel2.Size = new System.Drawing.Size(57 + 11, 17);
-			this.captionLabel2.TabIndex = 3;
-			this.captionLabel2.Text = eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(43430);
-			// 
-			// captionLabel3
-			// 
-			this.captionLabel3.AutoSize = true;
-			this.captionLabel3.Font = new System.Drawing.Font(eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(20564), 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
-			this.captionLabel3.Location = new System.Drawing.Point(45, 100);
-			this.captionLabel3.Name = eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(42478);
-			this.captionLabel3.Size = new System.Drawing.Size(68, 17);
-			this.captionLabel3.TabIndex = 4;
-			this.captionLabel3.Text = eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(43444);
-			// 
-			// captionLabel4
-			// 
-			this.captionLabel4.AutoSize = true;
-			this.captionLabel4.Font = new System.Drawing.Font(eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(20564), 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
-			this.captionLabel4.Location = new System.Drawing.Point(45, 122);
-			this.captionLabel4.Name = eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(42082);
-			this.captionLabel4.Size = new System.Drawing.Size(54 + 14, 17);
-			this.captionLabel4.TabIndex = 5;
-			this.captionLabel4.Text = eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(43458);
-			// 
-			// captionLabel5
-			// 
-			this.captionLabel5.AutoSize = true;
-			this.captionLabel5.Font = new System.Drawing.Font(eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(20564), 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
-			this.captionLabel5.Location = new System.Drawing.Point(45, 145);
-			this.captionLabel5.Name = eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(36134);
-			this.captionLabel5.Size = new System.Drawing.Size(55 + 13, 17);
-			this.captionLabel5.TabIndex = 6;
-			this.captionLabel5.Text = eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(43472);
-			// 
-			// valueLabel1
-			// 
-			this.valueLabel1.AutoSize = true;
-			this.valueLabel1.Font = new System.Drawing.Font(eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(20564), 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
-			this.valueLabel1.Location = new System.Drawing.Point(116, 55);
-			this.valueLabel1.Name = eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(43486);
-			this.valueLabel1.Size = new System.Drawing.Size(32, 17);
-			this.valueLabel1.TabIndex = 7;
-			this.valueLabel1.Text = eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(43510);
-			// 
-			// valueLabel2
-			// 
-			this.valueLabel2.AutoSize = true;
-			this.valueLabel2.Font = new System.Drawing.Font(eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(20564), 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
-			this.valueLabel2.Location = new System.Drawing.Point(116, 77);
-			this.valueLabel2.Name = eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(43520);
-			this.valueLabel2.Size = new System.Drawing.Size(32, 17);
-			this.valueLabel2.TabIndex = 8;
-			this.valueLabel2.Text = eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(43510);
-			// 
-			// valueLabel3
-			// 
-			this.valueLabel3.AutoSize = true;
-			this.valueLabel3.Font = new System.Drawing.Font(eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(20564), 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
-			this.valueLabel3.Location = new System.Drawing.Point(116, 100);
-			this.valueLabel3.Name = eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(43540);
-			this.valueLabel3.Size = new System.Drawing.Size(32, 17);
-			this.valueLabel3.TabIndex = 9;
-			this.valueLabel3.Text = eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(43510);
-			// 
-			// valueLabel5
-			// 
-			this.valueLabel5.AutoSize = true;
-			this.valueLabel5.Font = new System.Drawing.Font(eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(20564), 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
-			this.valueLabel5.Location = new System.Drawing.Point(116, 145);
-			this.valueLabel5.Name = eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(43556);
-			this.valueLabel5.Size = new System.Drawing.Size(32, 17);
-			this.valueLabel5.TabIndex = 11;
-			this.valueLabel5.Text = eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(43510);
+			// detailsPanel
+			// 
+			this.detailsPanel.AutoSize = true;
+			this.detailsPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			this.detailsPanel.ColumnCount = 2;
+			this.detailsPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.detailsPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 384F));
+			this.detailsPanel.Location = new System.Drawing.Point(42, 52);
+			this.detailsPanel.Margin = new System.Windows.Forms.Padding(3, 3, 9, 9);
+			this.detailsPanel.Name = "detailsPanel";
+			this.detailsPanel.Size = new System.Drawing.Size(458, 138);
+			this.detailsPanel.TabIndex = 16;
+			AddDetailRow(captionLabel1,
+				eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(33852),
+				eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(43412),
+				valueLabel1, eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(43486));
+			AddDetailRow(captionLabel2,
+				eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(30744),
+				eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(43430),
+				valueLabel2, eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(43520));
+			AddDetailRow(captionLabel3,
+				eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(42478),
+				eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(43444),
+				valueLabel3, eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(43540));
+			AddDetailRow(captionLabel4,
+				eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(42082),
+				eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(43458),
+				valueLinkLabel, eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(43670));
+			AddDetailRow(captionLabel5,
+				eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(36134),
+				eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(43472),
+				valueLabel5, eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(43556));
+			AddDetailRow(machineCodeCaptionLabel,
+				eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(39872),
+				eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(43686),
+				machineCodeLabel, eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(43704));
 			// 
 			// launchButton
 			// 
@@ -352,57 +354,18 @@
 			// 
 			// valueLinkLabel
 			// 
-			this.valueLinkLabel.AutoSize = true;
-			this.valueLinkLabel.Font = new System.Drawing.Font(eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(20564), 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
-			this.valueLinkLabel.Location = new System.Drawing.Point(116, 122);
-			this.valueLinkLabel.Name = eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(43670);
-			this.valueLinkLabel.Size = new System.Drawing.Size(32, 17);
-			this.valueLinkLabel.TabIndex = 16;
 			this.valueLinkLabel.TabStop = true;
-			this.valueLinkLabel.Text = eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(43510);
 			this.valueLinkLabel.LinkClicked +=
 				new LinkLabelLinkClickedEventHandler(valueLinkLabel_LinkClicked);
-			// 
-			// machineCodeCaptionLabel
-			// 
-			this.machineCodeCaptionLabel.AutoSize = true;
-			this.machineCodeCaptionLabel.Font = new System.Drawing.Font(eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(20564), 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
-			this.machineCodeCaptionLabel.Location = new System.Drawing.Point(44, 169);
-			this.machineCodeCaptionLabel.Name = eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(39872);
-			this.machineCodeCaptionLabel.Size = new System.Drawing.Size(55 + 13, 17);
-			this.machineCodeCaptionLabel.TabIndex = 17;
-			this.machineCodeCaptionLabel.Text = eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(43686);
-			// 
-			// machineCodeLabel
-			// 
-			this.machineCodeLabel.AutoSize = true;
-			this.machineCodeLabel.Font = new System.Drawing.Font(eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(20564), 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
-			this.machineCodeLabel.Location = new System.Drawing.Point(116, 169);
-			this.machineCodeLabel.MaximumSize = new System.Drawing.Size(400, 0);
-			this.machineCodeLabel.Name = eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(43704);
-			this.machineCodeLabel.Size = new System.Drawing.Size(32, 17);
-			this.machineCodeLabel.TabIndex = 18;
-			this.machineCodeLabel.Text = eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(43510);
 			// 
 			// AboutWindow
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(509, 252);
-			this.Controls.Add(this.machineCodeLabel);
-			this.Controls.Add(this.machineCodeCaptionLabel);
-			this.Controls.Add(this.valueLinkLabel);
+			this.Controls.Add(this.detailsPanel);
 			this.Controls.Add(this.logoPictureBox);
 			this.Controls.Add(this.bottomPanel);
-			this.Controls.Add(this.valueLabel5);
-			this.Controls.Add(this.valueLabel3);
-			this.Controls.Add(this.valueLabel2);
-			this.Controls.Add(this.valueLabel1);
-			this.Controls.Add(this.captionLabel5);
-			this.Controls.Add(this.captionLabel4);
-			this.Controls.Add(this.captionLabel3);
-			this.Controls.Add(this.captionLabel2);
-			this.Controls.Add(this.captionLabel1);
 			this.Controls.Add(this.titleLabel);
 			this.Font = new System.Drawing.Font(eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(21140), 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
@@ -414,6 +377,8 @@
 			this.Text = eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(39652);
 			this.Load +=
 				new System.EventHandler(AboutWindow_Load);
+			this.detailsPanel.ResumeLayout(false);
+			this.detailsPanel.PerformLayout();
 			this.bottomPanel.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(logoPictureBox)).EndInit();
 			this.ResumeLayout(false);
